The header section of the manifest spells out every property by hand: a private field, plus a getter and setter that only pass the value through. The defaults sit apart from the properties they belong to, so the section is long and hard to check. Make it shorter, with each default readable at its property. The XML written and read, and the public members, must stay exactly as they are.

ManifestXMLHeaderData has three properties, ProjectIdFile, SignatureFiles and Processed, each backed by a private field that is created with new. ManifestHeaderXMLData, which exposes the header itself, follows the same pattern. None of these four accessor pairs does any work: the getter returns the field and the setter stores value as it comes. To learn what SignatureFiles starts as, I have to go from the property back up to the field block, and the block ends with a remark about signature fields that tells me nothing. The summary explaining that the parts are created up front is attached to the first private field, although it describes the whole class.

Auto-properties with initializers fit this well. The default moves onto the same line as the property, and the pass-through bodies and the fields go away. The alternative is auto-properties filled in a constructor, which would work on an older compiler but would again separate each default from its property, and that separation is what I want to remove. The initializer form needs C# 6 or later, so the project's language version has to be checked first. I limit the work to the header and the property that exposes it. A setter that changes its value, for instance by trimming, would still need a written body, so this is not a form to apply blindly elsewhere.

The serialized shape depends on the public members and their attributes, so I keep the names, types, public setters, declaration order and the attributes ProjectID.File, Signature.Files with File items, Processed and Header untouched. The program builds an XmlSerializer for ManifestXMLData and creates ProjectIdFileXmlData and ProcessedXmlData objects itself, probably to assign them to these properties; such assignments keep compiling and keep storing the same reference. The summary about the parts being created up front moves to the class, where it is accurate, and the remark about signature fields goes, since no fields remain for it to close.

Two inputs show that nothing shifts. For a fresh ManifestXMLData, ManifestHeaderXMLData is non-null today and its SignatureFiles has Count 0, so an empty Signature.Files wrapper is written; with initializers both objects are still created during construction and the result is the same. For a manifest whose Header contains only a Processed element, ProjectIdFile today keeps the object made by its field initializer, and afterwards it keeps the one made by its property initializer. Assigning null to Processed stores null in both forms, because neither has a guard.

A test should pin down the serialized text of a fresh instance, comparing element names and order under Header, and then a round trip with one entry in SignatureFiles. A third case worth having reads a Header with ProjectID.File left out and checks that ProjectIdFile is not null. All three should pass before the change as well as after it, which is the point of a pure tidy-up.

@@ -116,23 +116,14 @@
         }
 
         /*Signature*/
+        /// <summary>
+        /// Each part of the header is created up front, so Header always serializes with
+        /// ProjectID.File, Signature.Files and Processed present.
+        /// </summary>
         public class ManifestXMLHeaderData
         {
-            /// <summary>
-            /// Each part of the header is created up front, so Header always serializes with
-            /// ProjectID.File, Signature.Files and Processed present.
-            /// </summary>
-            private ProjectIdFileXmlData projectIdFile = new ProjectIdFileXmlData();
-            private List<ProjectFile> signatureFiles = new List<ProjectFile>();
-            private ProcessedXmlData processed = new ProcessedXmlData();
-            // Signature related fields ends here.
-
             [XmlElement("ProjectID.File")]
-            public ProjectIdFileXmlData ProjectIdFile
-            {
-                get { return projectIdFile; }
-                set { projectIdFile = value; }
-            }
+            public ProjectIdFileXmlData ProjectIdFile { get; set; } = new ProjectIdFileXmlData();
 
             /// <summary>
             /// Writes a Signature.Files wrapper element with one File child per entry; an empty
@@ -140,18 +131,10 @@
             /// </summary>
             [XmlArray("Signature.Files")]
             [XmlArrayItem("File")]
-            public List<ProjectFile> SignatureFiles
-            {
-                get { return signatureFiles; }
-                set { signatureFiles = value; }
-            }
+            public List<ProjectFile> SignatureFiles { get; set; } = new List<ProjectFile>();
 
             [XmlElement("Processed")]
-            public ProcessedXmlData Processed
-            {
-                get { return processed; }
-                set { processed = value; }
-            }
+            public ProcessedXmlData Processed { get; set; } = new ProcessedXmlData();
         }
 
         /// <summary>
@@ -237,14 +220,8 @@
         }
         /* Signature related member ends here */
 
-        private ManifestXMLHeaderData manifestHeaderXMLData = new ManifestXMLHeaderData();
-
         [XmlElement("Header")]
-        public ManifestXMLHeaderData ManifestHeaderXMLData
-        {
-            get { return manifestHeaderXMLData; }
-            set { manifestHeaderXMLData = value; }
-        }
+        public ManifestXMLHeaderData ManifestHeaderXMLData { get; set; } = new ManifestXMLHeaderData();
 
         /// <summary>
         /// Wraps a single ProjectFile in a File element.
